The filter reset test promises that every filter is cleared, yet it cannot notice a performance fee that a reset leaves behind, and the stored settings' comment wrongly says every field starts away from its reset value. Make the test prove the fee is reset, and correct the comment.

The reset test sets the performance fee slider to 80m, and the stored fee ends up at MaxPerformanceFee. ResetFiltersCommand runs straight after that. The later checks cover account type, age, ROI period, followers amount and the management fee, but say nothing about the performance fee. A reset that forgets this one field passes today, although the test's purpose is to show that reset clears the filters.

Checking the performance fee after the reset is not enough on its own. A reset puts the management fee at its maximum, and the performance fee very probably goes to its own maximum in the same way. The capping step has already left it there. With 80m the stored value is MaxPerformanceFee before the reset and MaxPerformanceFee after it, whether or not the command touches the field. So I first lower the slider to MaxPerformanceFee minus 1m and check that this value is stored. A reset that skips the field then leaves the lowered fee behind and the new check fails, while a correct one brings the maximum back. Deriving the value from the constant keeps it below the cap without guessing the limit, and the capping check stays as it is.

The comment on CurrentSettings has a related fault. It says every filter field starts away from its reset value, but the object is built with StrategyRoi.Any and StrategyFundsInManagement.FromZero, which look like the cleared choices. A reader would trust the reset test for two fields it cannot speak for. I reword the comment to name the fields that do start elsewhere and to admit the two that do not.

I considered giving those two fields other starting options instead. That depends on which options exist and how the settings expose them, which still has to be checked, so I leave the starting values alone. Sorting Rank and the search text "al" must still survive the reset, and that check is unchanged.

@@ -70,9 +70,11 @@
         private sealed class Storage : IStrategyProvidersFilterSettingsStorage
         {
             /// <summary>
-            /// Every filter field starts away from its reset value, so the reset test can tell
-            /// which fields change; sorting Rank and search text "al" are expected to survive a
-            /// reset.
+            /// Account type, age, ROI period and followers amount start away from their reset
+            /// values, so the reset test can tell that they change; it moves the performance fee
+            /// itself. ROI and funds in management already start at Any and FromZero, so that test
+            /// says nothing about them. Sorting Rank and search text "al" are expected to survive
+            /// a reset.
             /// </summary>
             public IStrategyProvidersFilterSettings CurrentSettings { get; set; } = new ImmutableStrategyProvidersFilterSettings(
                 StrategyProviderAccountType.Live, StrategyAge.MoreThanOneMonth, StrategyRoi.Any, StrategyRoiPeriod.OneYear, StrategyFollowersAmount.FromTen,
@@ -145,13 +147,20 @@
             filter.PerformanceFeeSliderViewModel.Value = 80m;
             Assert.Equal(StrategyProvidersFilterViewModel.MaxPerformanceFee, storage.CurrentSettings.PerformanceFee);
 
-            // After reset the filter fields go to All, Any and FromZero and the management fee to
-            // its maximum, while sorting and search text keep their stored values.
+            // The cap leaves the fee at its maximum, which is also where a reset puts it, so the
+            // fee is lowered first; otherwise the check below would hold without any reset.
+            var loweredFee = StrategyProvidersFilterViewModel.MaxPerformanceFee - 1m;
+            filter.PerformanceFeeSliderViewModel.Value = loweredFee;
+            Assert.Equal(loweredFee, storage.CurrentSettings.PerformanceFee);
+
+            // After reset the filter fields go to All, Any and FromZero and both fees to their
+            // maximums, while sorting and search text keep their stored values.
             filter.ResetFiltersCommand.Execute();
             var s = storage.CurrentSettings;
             Assert.Equal((StrategyProviderAccountType.All, StrategyAge.Any, StrategyRoiPeriod.All, StrategyFollowersAmount.FromZero),
                 (s.AccountType, s.Age, s.RoiPeriod, s.FollowersAmount));
             Assert.Equal(StrategyProvidersFilterViewModel.MaxManagementFee, s.ManagementFee);
+            Assert.Equal(StrategyProvidersFilterViewModel.MaxPerformanceFee, s.PerformanceFee);
             Assert.Equal((StrategyProvidersSortingType.Rank, "al"), (s.SortingType, s.SearchText));
         }
 
